The ad-show cooldown in the credit jackpot handler is always 300 steps. That length is written in three places inside the countdown: the remaining-time sum, the end check and the timer call. A task or screen that wants a shorter or longer wait between counted ad shows cannot get one without changing the shared code. Each handler should be able to use its own cooldown length, and a single run should be able to use a one-off length. The current 300-step behaviour and the remaining-time text must stay the same for handlers that ask for nothing different.

Today DORunTime sets m_CanContinue to false, cancels any countdown it started before, and posts a new one with Post2Scale(callback, 1, 300). The callback writes m_RemainSeconds = 300 - v. When 300 <= v it resets m_RemainSeconds to 1 and sets m_CanContinue back to true. OnEventTrigger adds ad-show progress only while m_CanContinue is true, so the number 300 alone decides how long ad shows are ignored. The file header also states that length as "the 300-step cooldown".

The missing piece is a way to choose that length. The number appears three times inside one lambda and its Post2Scale call. Nothing on the class can influence it: no field, no argument, no constructor. Judging by the end check against v, the third Post2Scale argument is probably the number of ticks the timer delivers. The end condition and the tick count therefore have to move together. Changing one without the other would either never reopen counting or stop the timer before it reaches the end.

I want two ways in, because the needs differ. A handler bound to one kind of task should keep one length for its whole life, so the length belongs in per-instance state. It should be settable from a constructor argument, and later from a setter. A caller that occasionally wants a different wait for one run should not have to change the stored length and then restore it. So DORunTime also gets an overload that takes the length for that run only. The existing parameterless DORunTime simply calls the new overload with the stored length.

Callers create the handler with new CreditJackpotHandler(). The class has virtual members, so subclasses probably exist and rely on an implicit base() call. Once I declare a constructor with an argument, the compiler no longer supplies the default one, so I declare an explicit empty parameterless constructor next to the new one. The stored length starts at a public constant, DefaultCooldownSeconds, set to 300. With that, a handler made the old way and started with DORunTime() behaves exactly as now. In the known usage, DORunTime is followed by a remaining-time text of "4:15", which is v=45 against 300, and that keeps holding.

I considered reading the length from TDCreditConstTable, the way ResetDaily reads its daily limits. I am not doing that. There is no key for it today, and inventing one would make the cooldown depend on table data that probably does not exist yet. A code-level default of 300, plus an explicit setting, changes nothing for existing data.

Non-positive lengths need a decision. If the length were 0, the first tick would already satisfy the end check, and Post2Scale would be asked for zero ticks. It is unclear whether the timer would call back at all, so counting might never resume. A negative length would make the first computed m_RemainSeconds negative, but the end check would pass on every tick and reset it to 1 in the same callback. I raise anything below 1 to 1 using Mathf.Max(1, seconds), from UnityEngine, which the file already imports. This matches the file's quiet style: the draw counters and the parsing code do not log, and only int.Parse and Dictionary.Add throw. The same clamp applies in the constructor, in the setter and in the one-off overload, so the stored value is always at least 1.

Inside the overload, I copy the clamped length into a local, _duration, before posting the timer. The lambda uses only that local. This matters when SetCooldownSeconds is called during a running countdown. The running countdown keeps the end point it started with, and only the next DORunTime() uses the new value. If the lambda read m_CooldownSeconds directly, shortening the length mid-run would change m_RemainSeconds suddenly. It could also end the cooldown on a tick where v has passed the new length, while the timer still counts toward the old tick count it was posted with. Capturing the local avoids both problems.

The existing handling of overlapping runs is unchanged. A new DORunTime call still cancels the previous countdown through m_CooldownTimerId before posting. That holds whichever overload starts the new run, so a one-off 60-step run started during a default run replaces it cleanly.

Here is an example with the default. A handler built with the parameterless constructor calls DORunTime(). After tick v=45, m_RemainSeconds is 300 - 45 = 255, and GetRemainTimeStr gives "4:15", the same as today. At v=300 the value resets to 1 and counting resumes, also the same as today.

Here is an example with a different length. A handler built with new CreditJackpotHandler(120) calls DORunTime(). Today there is no way to ask for this, and the run would last 300 steps, giving "4:15" at v=45. Under the new lines, v=45 gives 120 - 45 = 75, shown as "1:15". At v=120 the value resets to 1, m_CanContinue becomes true, and ad-show triggers count again. Calling DORunTime(30) on that same handler runs a 30-step cooldown once. CooldownSeconds still reports 120 afterwards.

Some text has to change with this. The file header describes the cooldown as 300 steps, and that is no longer always true. I rewrite it to say the cooldown lasts 300 steps by default and that a handler can be given another length. The lambda's comment gives "v=45 gives 255" and "when v reaches 300" as fact. I reword it to say the example holds for the default length and that the reset happens when v reaches the run's length. The existing doc comments on m_RemainSeconds and GetRemainTimeStr stay true: only the countdown callback writes m_RemainSeconds, and the formatting is untouched. I also expose a read-only CooldownSeconds property, so a screen can show or check the configured wait without starting a run.

Tests should pin down several things. A default handler reports CooldownSeconds of 300 and still shows "4:15" at v=45. The constructor and SetCooldownSeconds store their value, and 0 or negative inputs come back as 1. A one-off DORunTime(n) leaves CooldownSeconds unchanged. Changing the length during a run does not move that run's end point. Finally, ad-show triggers are ignored until v reaches the chosen length and counted after it.

The rest of the file, CreditDrawData and CreditDrawItemRecorder, has nothing to do with the cooldown and stays as it is. RegisterHandler, OnEventTrigger and UnRegisterHandler keep their behaviour. They still read and write m_CanContinue exactly as before, since only the countdown that flips it back to true gets a new length.

@@ -2,7 +2,8 @@
  * Counts progress for one credit jackpot task from event-system triggers, and keeps draw records
  * with daily limits. RegisterHandler binds a CreditJackpotHandler to a task record and subscribes
  * it to OnCreditTaskTrigger. Each matching trigger then adds to that record, but ad-show triggers
- * are ignored while the 300-step cooldown started by DORunTime runs. CreditDrawData keeps per-item
+ * are ignored while the cooldown started by DORunTime runs; it lasts 300 steps by default, and a
+ * handler can be given another length. CreditDrawData keeps per-item
  * draw records in a list plus an id index built on demand, and every change marks the data dirty
  * through the inherited DataDirtyHandler.
  */
@@ -25,9 +26,30 @@
         /// Id of the running cooldown timer, or -1 before the first DORunTime call.
         /// </summary>
         int m_CooldownTimerId = -1;
+        /// <summary>
+        /// Cooldown length used when neither the constructor nor SetCooldownSeconds gives another.
+        /// </summary>
+        public const int DefaultCooldownSeconds = 300;
+        /// <summary>
+        /// Length in steps of the cooldown started by DORunTime(); always at least 1.
+        /// </summary>
+        int m_CooldownSeconds = DefaultCooldownSeconds;
 
         protected CreditJPTaskData m_Recorder;
         public bool m_CanContinue;
+
+        public CreditJackpotHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose ad-show cooldown lasts the given number of steps instead of
+        /// DefaultCooldownSeconds; values below 1 are raised to 1.
+        /// </summary>
+        public CreditJackpotHandler(int cooldownSeconds)
+        {
+            SetCooldownSeconds(cooldownSeconds);
+        }
         
         protected virtual void RegisterEvent()
         {
@@ -103,8 +125,23 @@
             RegisterEvent();
         }
 
+        /// <summary>
+        /// Starts a cooldown of the configured length, DefaultCooldownSeconds unless changed.
+        /// </summary>
         public void DORunTime()
         {
+            DORunTime(m_CooldownSeconds);
+        }
+
+        /// <summary>
+        /// Starts a cooldown of the given length for this run only, without changing the configured
+        /// length; values below 1 are raised to 1.
+        /// </summary>
+        public void DORunTime(int seconds)
+        {
+            // The lambda reads only this local, so a later SetCooldownSeconds call does not move the
+            // end of a countdown that is already running.
+            int _duration = Mathf.Max(1, seconds);
             m_CanContinue = false;
             // Cancel any running timer so only one countdown writes m_RemainSeconds.
             if (m_CooldownTimerId >= 0)
@@ -113,15 +150,15 @@
             }
             m_CooldownTimerId = TMonoSingleton<Timer>.S.Post2Scale((v) =>
             {
-                // m_RemainSeconds is the remaining time; for example, v=45 gives 255. When v reaches 300
-                // it resets to 1 and counting resumes.
-                m_RemainSeconds = 300 - v;
-                if(300 <= v)
+                // m_RemainSeconds is the remaining time; for example, with the default length v=45
+                // gives 255. When v reaches this run's length it resets to 1 and counting resumes.
+                m_RemainSeconds = _duration - v;
+                if(_duration <= v)
                 {
                     m_RemainSeconds = 1;
                     m_CanContinue = true;
                 }
-            }, 1, 300);
+            }, 1, _duration);
         }
 
         /// <summary>
@@ -130,6 +167,23 @@
         public string GetRemainTimeStr()
         {
             return (m_RemainSeconds / 60) + ":" + m_RemainSeconds % 60;
+        }
+
+        /// <summary>
+        /// Length in steps used by the next DORunTime() call.
+        /// </summary>
+        public int CooldownSeconds
+        {
+            get { return m_CooldownSeconds; }
+        }
+
+        /// <summary>
+        /// Changes the length used by later DORunTime() calls; a cooldown already running keeps
+        /// its own length. Values below 1 are raised to 1, for example 0 gives 1.
+        /// </summary>
+        public void SetCooldownSeconds(int seconds)
+        {
+            m_CooldownSeconds = Mathf.Max(1, seconds);
         }
 
         /// <summary>
